The floor reservations response tells a client how many guests are marked as arrived but still waiting to be written online, and nothing more. Staff who see a count of two cannot tell which guests those are. The response should also identify each waiting reservation, with table, start time, guest name and party size where the stored copy still has them. The existing fields stay as they are.

The payload I am looking at carries the reservations array, the source, the capture time and `pendingSeatCount`, which is just `seats.Pending.Count`. The seat state already holds the individual queued seats, but only their number reaches the client. A reservation that is queued as arrived is probably also left out of the reservations array; that filter still has to be checked. If so, the guest vanishes from the list and survives only as part of a number, which is least helpful during an outage, when staff want to confirm who has been marked.

I want a `pendingSeats` array next to the count, built by a small static helper, `CreatePendingSeatsJson`, from the seat state and the stored reservations that the handler already has in hand. No further store read is needed, so the count and the list come from the same seat state and cannot disagree. Putting queued guests back into the reservations array with a special status would be the other route, but clients may treat everything in that array as still expected, so a separate property is safer. I reuse the property names `id`, `tableId`, `startTime`, `guestName` and `guestCount` and format the start with `FormatUtc`, as the customer card code does for its times.

Take one queued seat with id 42, whose stored reservation is for table 7, guest name Guest A, party of four. Today the body says `pendingSeatCount` is 1 and names nobody in that part. Afterwards it still says 1, and `pendingSeats` holds one object with id 42, table 7, the formatted start time, Guest A and 4. With nothing queued, the count is 0 and the new array is empty rather than absent, so a client can always iterate it.

The awkward case is a queued seat whose reservation has since dropped out of the stored copy. Say id 57 is queued and no stored reservation has that id. Walking the reservations and picking the queued ones would silently lose it and leave the list shorter than the count. I therefore walk the queue and look up details for each seat: 57 appears with its id, and the other four properties are null. The lookup is a nested loop that stops at the first match; both collections are probably small for a single floor, so a dictionary would add little. I also avoid relying on a null result from a search, since the loop simply leaves the nulls in place.

Nothing else has to change: the handler's parameters stay the same, and the addition is one more property at the end of the object. A client that compares the whole body exactly would notice it; one that reads properties by name would not. A test should pin down the matched seat with all its details, the unmatched seat with nulls, the empty array when the queue is empty, and that the array length equals `pendingSeatCount` with the seats in the order the seat state holds them.

@@ -284,7 +284,8 @@
 			["reservations"] = array,
 			["source"] = "bridge",
 			["capturedAtUtc"] = FormatUtc(reservations.CapturedAtUtc),
-			["pendingSeatCount"] = seats.Pending.Count
+			["pendingSeatCount"] = seats.Pending.Count,
+			["pendingSeats"] = CreatePendingSeatsJson(seats, reservations)
 		};
 		await WriteResponseAsync(stream, 200, "OK", payload.ToJsonString(JsonOptions), cancellationToken, keepAlive: true).ConfigureAwait(continueOnCapturedContext: false);
 	}
@@ -426,6 +427,40 @@
 	}
 
 	/// <summary>
+	/// Lists the queued seats in the order the seat state holds them, one entry per seat, so the
+	/// length always equals `pendingSeatCount`. Details come from the stored reservation copy. A
+	/// seat whose reservation is no longer in that copy keeps its id, with the rest null.
+	/// </summary>
+	private static JsonArray CreatePendingSeatsJson(BridgeGuestServiceStore.SeatState seats, HybridEdgeLocalCurrentFloorReservationsResponseV1 reservations)
+	{
+		JsonArray array = new JsonArray();
+		foreach (BridgeGuestServiceStore.PendingSeat seat in seats.Pending)
+		{
+			JsonObject entry = new JsonObject
+			{
+				["id"] = seat.Id,
+				["tableId"] = null,
+				["startTime"] = null,
+				["guestName"] = null,
+				["guestCount"] = null
+			};
+			foreach (HybridEdgeLocalCurrentFloorReservationV1 item in reservations.Reservations)
+			{
+				if (item.Id == seat.Id)
+				{
+					entry["tableId"] = item.TableId;
+					entry["startTime"] = FormatUtc(item.StartTimeUtc);
+					entry["guestName"] = item.GuestName;
+					entry["guestCount"] = item.GuestCount;
+					break;
+				}
+			}
+			array.Add(entry);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Serializes the seat outcome: the id, the status ("Pending", "Completed" or none on refusal),
 	/// an optional message and an optional error code.
 	/// </summary>
